Claiming the daily bonus uses up the claim even when the tickets are not granted. If the currency manager turns the grant down, ClaimBonus returns false, yet the claim has already been queued as a change event, the waiting interval restarts and OnClaimBonus subscribers are told a bonus was claimed. The player gets nothing and has to wait, and a new player also loses the initial bonus for good. A claim whose grant fails should leave the bonus claimable straight away, with no change event queued and no OnClaimBonus notification. Successful claims should keep working as they do now.

ClaimBonus does four things once the interval check passes: it queues a ClaimDailyBonusChangeEventMessage, asks the currency manager to grant the tickets, writes the current time to PrevSpecialBonusTime and raises OnClaimBonus. Only the second step can report failure, and its result goes into gainSuccess, which is used for nothing but the return value. So when GainCurrency returns false, the other three steps happen exactly as they would for a paid bonus.

The stamp does the most harm. CanClaimBonus compares PrevSpecialBonusTime plus DailyBonusInterval with TimeUtils.Now, so writing the time is what spends the claim. Take the figures in the comment there: a last claim at 1000, an interval of 86400 and a claim attempted at 87400. The check passes because 87400 <= 87400. If the grant is then refused, the present lines still write 87400, and the next attempt can only pass at 173800. The player has waited a full interval, received nothing and must wait another one.

A first claim is worse. LevelBonusAmount pays InitialDailyBonus only while PrevSpecialBonusTime is zero or below. Suppose it is 0 and the player claims at 100000 with the same interval. A refused grant writes 100000, so from then on the property reads the level table instead. Nothing in this logic sets the time back to zero, which means the initial bonus is not merely postponed but gone.

The other two side effects are wrong for the same reason. The change event announces a daily bonus claim for an amount the player never received, and since it is probably what carries the claim to the rest of the system, the local balance and whatever consumes the event can end up disagreeing. OnClaimBonus fires as well. The lobby HUD controller subscribes to it with HandleClaimBonus, so it reacts to a refused grant as if tickets had arrived.

The cure is to make the grant the deciding step. ClaimBonus builds the reward from the message and calls GainCurrency first; on false it returns false at once, with the event, the stamp and the notification all untouched. On true it records the claim, raises OnClaimBonus and returns true. With the first example, a refused grant now leaves the time at 1000, and any attempt from 87400 onwards passes the check again. With the second, the time stays 0 and the next attempt still offers InitialDailyBonus.

I considered keeping the present order and only wrapping the stamp in a check of gainSuccess. That would save the interval but still queue an event for a bonus that was not paid, and now it could do so repeatedly, because a claim that stays open can be retried. Nothing I know of here takes a queued event back, so undoing it after a failure is not an option either. The event has to wait until the grant is known to have worked.

That does change the order for successful claims: the event used to be queued before GainCurrency and is now queued after it. The event is still built from the same message, so the amount and currency it carries should match what was granted. The one thing to check is whether GainCurrency queues change events of its own, since those would now land ahead of the daily bonus event. I expect it just adjusts the balance, but that deserves a look before this goes in.

The queueing and the stamp go together into a small private method, RecordClaim, which takes the message. They are two halves of one fact, that this bonus has been paid, and keeping them side by side makes it harder for someone to move one without the other. Inside it the event is still queued before the time is written, as today. OnClaimBonus stays in ClaimBonus and still comes last, so a subscriber that reads LevelBonusAmount or RewardAmount from its handler sees the new claim time, just as it does now.

For callers the contract gets tighter but keeps its shape. The method still returns a bool, true still means the tickets were granted, and false still covers both an interval that has not elapsed and a refused grant. The difference is that false now always means nothing was recorded. Anyone who relied on OnClaimBonus firing after a refused grant no longer gets it, which is what the request wants. The lobby code also reads RewardAmount for display; after a refused grant the amount is no longer pushed from the initial bonus to the level value, so the number shown stays the one still on offer.

Leaving the claim open means a player can press again immediately after a failure. That seems right to me: each attempt runs the same interval check and asks the currency manager afresh, and a failed one leaves no trace in this class. If GainCurrency throws instead of returning false, the exception still reaches the caller as before, but no event has been queued ahead of it, so that path also comes out cleaner without any special handling.

Several comments describe the old behaviour and have to follow. The class summary lists the steps in the old order, and the remarks in ClaimBonus state outright that the time is stamped either way. The remark in LevelBonusAmount and the example in CanClaimBonus speak of claims where they now mean granted claims. I also want the summaries on OnClaimBonus and ClaimBonus to state the rule, because that is where a caller would look for it.

A test should pin down the refused grant with a currency manager that returns false. ClaimBonus returns false, PrevSpecialBonusTime keeps its old value, no event is queued and OnClaimBonus does not fire; a second call with a manager that accepts then succeeds without moving the clock. Running it once from a time of 0 should show LevelBonusAmount still equal to InitialDailyBonus after the failure. A successful claim needs its counterpart: one event, the time updated, one notification and true.

@@ -1,9 +1,10 @@
 /*
  * Computes and grants the daily ticket bonus. The level part comes from DailyBonusManager's table
- * for the player's level, or InitialDailyBonus if no bonus was ever claimed. The collection part
+ * for the player's level, or InitialDailyBonus if no bonus was ever granted. The collection part
  * adds up ticket currency rewards from the collectibles' daily rewards. ClaimBonus checks the
- * interval, then builds a one-entry tickets message for the total, queues a change event, grants
- * the currency, stamps the claim time and raises OnClaimBonus.
+ * interval, then builds a one-entry tickets message for the total and grants the currency. Only
+ * when the grant succeeds does it queue a change event, stamp the claim time and raise
+ * OnClaimBonus; a failed grant leaves the bonus claimable.
  */
 namespace Belsavel.Game
 {
@@ -19,6 +20,8 @@
 public class DailyBonusModel : IDailyBonusModel
 {
     /// <summary>
+    /// Raised after a bonus has been granted and its claim time stamped. A claim that is too early
+    /// or whose grant fails does not raise it.
     /// Static and initialised to a no-op, so it can be invoked with no subscribers.
     /// </summary>
     public static event Action OnClaimBonus = () => {};
@@ -29,8 +32,9 @@
     {
         get
         {
-            // A PrevSpecialBonusTime of zero or below means no claim has happened yet, so the
-            // first claim pays InitialDailyBonus instead of the level table value.
+            // A PrevSpecialBonusTime of zero or below means no bonus has been granted yet, so the
+            // claim pays InitialDailyBonus instead of the level table value. A claim whose grant
+            // fails does not touch the time, so the initial bonus stays on offer.
             return (AppUserInfo.Instance.PrevSpecialBonusTime > 0) ? DailyBonusManager.Instance.GetValueForLevel(UserInfo.Instance.Level) : AppConstants.Instance.InitialDailyBonus;
         }
     }
@@ -73,6 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// Grants the daily bonus if the interval has elapsed.
+    /// </summary>
+    /// <returns>
+    /// True when the tickets were granted. False when it is too early or the grant failed; in both
+    /// cases no claim is recorded, and after a failed grant the bonus can be claimed again at once.
+    /// </returns>
     public bool ClaimBonus()
     {
         // When the interval has not elapsed, nothing is queued, granted or stamped.
@@ -87,27 +98,42 @@
         amount.amount = RewardAmount;
         amount.currencyId = AppConstants.Instance.TicketsCurrencyId;
         message.currencyAmounts[0] = amount;
-        var dailyBonusEvent = new ClaimDailyBonusChangeEventMessage(message);
-        // The change event is queued before the currency is granted, whatever GainCurrency then
-        // returns.
-        dailyBonusEvent.QueueEvent();
+        // The grant comes first, because every later step announces that the bonus was paid.
         var dailyReward = new GameCurrencyReward(message);
         bool gainSuccess = CurrencyManagerFactory.GetCurrencyManager().GainCurrency(dailyReward);
-        // The claim time is stamped even when GainCurrency returns false, so the interval restarts
-        // either way; the return value only reports the grant.
-        AppUserInfo.Instance.PrevSpecialBonusTime = TimeUtils.Now;
+        if (!gainSuccess)
+        {
+            // Nothing was paid, so nothing is queued, stamped or raised and the interval does not
+            // restart.
+            return false;
+        }
+        RecordClaim(message);
+        // Raised last, so subscribers that read the bonus amounts see the new claim time.
         OnClaimBonus();
-        return gainSuccess;
+        return true;
     }
 
     #endregion
 
     // private
 
+    /// <summary>
+    /// Queues the change event for a granted bonus and restarts the interval. Call it only after
+    /// the currency in the message has been granted.
+    /// </summary>
+    private void RecordClaim(GameCurrencyAmountGroupMessage message)
+    {
+        var dailyBonusEvent = new ClaimDailyBonusChangeEventMessage(message);
+        dailyBonusEvent.QueueEvent();
+        AppUserInfo.Instance.PrevSpecialBonusTime = TimeUtils.Now;
+    }
+
     private bool CanClaimBonus()
     {
-        // For example, a last claim at 1000 with an interval of 86400 becomes claimable once Now
-        // reaches 87400. With no earlier claim (0), it is claimable once Now reaches the interval.
+        // Only granted claims move PrevSpecialBonusTime. For example, after a last granted claim at
+        // 1000 with an interval of 86400, the bonus is claimable once Now reaches 87400, and stays
+        // so until a grant succeeds. With no earlier grant (0), it is claimable once Now reaches
+        // the interval.
         return (AppUserInfo.Instance.PrevSpecialBonusTime + AppConstants.Instance.DailyBonusInterval <= TimeUtils.Now);
     }
 }
